The bill-pay request objects are hard to diagnose. When the biller account collection gets a second account with an id it already holds, the exception does not say which id clashed. That makes a bad server response or a repeated refresh hard to trace. In the debugger, security answers and credential objects show only their type name, so inspecting a request means expanding every object. Duplicate-id failures should name the offending account id. These objects should show a readable summary while debugging, and passwords and security answers must never appear in it.

Everything in this file is a plain data carrier for the bill-pay REST layer. The one piece with real behaviour is `BillerAccountsCollection`, a `KeyedCollection<string, BillerAccount>` whose `GetKeyForItem` returns `item.AccountId`. Its summary says that adding two accounts with the same id throws. That is true, but the exception comes from the collection's internal dictionary. Its message is generic and never says which key clashed, so the report gives no clue which account caused it.

This matters in two places. Json.NET fills the collection while deserializing a biller account list, and it adds each entry through the normal add path. The refresh page model also adds `response.BillerAccount` straight into `response.BillerAccounts.BillerAccount`. If a refreshed account is already in the list, or the server repeats an id, the failure reaches the caller with nothing to identify the account. The fix belongs inside the collection, because both routes end in its `InsertItem`.

I want `InsertItem` and `SetItem` to check for a clash first and throw an `ArgumentException` whose message carries the account id. The exception type stays the same. Any code that catches `ArgumentException` around these adds keeps working, and it gets a more useful message. I could wrap the call sites instead. But there are at least two of them, and one is inside Json.NET, so the collection is the only place where one change covers every path.

The check must follow the collection's own rules exactly, so that nothing that works today starts failing. A null `AccountId` is accepted now: `KeyedCollection` simply leaves such items out of its lookup. `Contains(null)` would throw, so the helper returns at once for a null id. `SetItem` needs care too. Replacing the item at an index with another item that has the same key is legal today, so the helper receives the index being replaced. It allows the clash when the current key at that index equals the new one under the collection's own `Comparer`. For inserts I pass -1, so that exemption never applies.

A null item is left alone. `InsertItem` and `SetItem` only run the check when `item` is not null, and then defer to the base class. A null item therefore still fails the way it does now, inside `GetKeyForItem`. Turning that into a different exception would be a separate change that nobody has asked for.

For a concrete case, take two accounts that both have `AccountId` "A1". Today the second add throws an `ArgumentException` with the dictionary's generic text. After the change it throws an `ArgumentException` with parameter name "item" and the message "A biller account with AccountId 'A1' is already in the collection." Adding an account with id "A2" after "A1" behaves exactly as before. So does adding two accounts with null ids, which the base class still accepts without a lookup entry.

The second half is what the debugger shows. `SecurityAnswers`, `AccountCredentialFields` and `CredentialFields` override nothing, so a watch window shows only the full type name. These are the objects I most often need to inspect while a biller is set up or refreshed. The setup page model builds an `AccountCredentialFields` from the user's input, and the response parser fills `CredentialFields` and `SecurityAnswers` field by field.

I use `DebuggerDisplay` pointing at a private `DebuggerDisplay` property rather than overriding `ToString`. `ToString` ends up in log lines, string concatenation and anything else that formats an object. A debugger-only hook changes nothing at runtime. A private property is also safer than an inline expression in the attribute, because the text is built by compiled C#. It does not depend on the debugger's expression evaluator, and it can use `CultureInfo.InvariantCulture`.

These objects hold secrets, so the summaries are deliberately partial. For `SecurityAnswers` I show the question, whether an answer is present, and how many options `ListSecurityQueOptions` holds (zero when it is null). The answer itself never appears. For both credential classes I show `UserName` and only whether `Password`, `CustomField1` and `CustomField2` are set. The custom fields may hold PINs or similar values for some billers, so treating them like the password is the cautious choice.

Take the test's `SecurityAnswers` with Question "First pet?" and Answer "Rex". Today the debugger shows only the type name. Afterwards it shows "Question = First pet?, Answered = True, Options = 0". An `AccountCredentialFields` with UserName "jdoe" and a password but no custom fields shows "UserName = jdoe, HasPassword = True, HasCustomField1 = False, HasCustomField2 = False". For the collection itself a plain `DebuggerDisplay("Count = {Count}")` is enough, because the debugger already lists its items.

Serialization must not change. The classes use `[JsonObject()]` with the default opt-out member serialization, under which Json.NET writes only public members. The new properties are private and carry no `JsonProperty`, so request bodies and parsed responses keep the same shape. Every property other files use — `Question`, `Answer`, `ListSecurityQueOptions`, the credential fields and `BillerAccount` — stays as it is. The change needs `System` for `ArgumentException`, `System.Diagnostics` for the attribute and `System.Globalization` for the culture, so three usings join the existing ones. I also update the collection's summary so it says the duplicate-id exception names the id.

A test should pin down several things. Adding two accounts with the same `AccountId` throws an `ArgumentException` whose message contains that id. Adding two accounts with null ids still succeeds and leaves a count of two. Setting an index to an account with the same id it already holds does not throw. Setting it to an id held at another index does throw. A round trip through `JsonConvert` of a `BillerAccountRequest` carrying credentials and security answers should produce the same property names as before, with no stray debugger fields.

@@ -1,15 +1,35 @@
 namespace Intuit.VALRENO.BillPay.RestClient.RequestObjects
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
+  using System.Globalization;
   using Newtonsoft.Json;
 
     /// <summary>
     /// Security Answers
     /// </summary>
     [JsonObject()]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class SecurityAnswers
     {
+        /// <summary>
+        /// Gets the debugger text: the question and option count, but never the answer itself.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Question = {0}, Answered = {1}, Options = {2}",
+                    this.Question ?? "(null)",
+                    !string.IsNullOrEmpty(this.Answer),
+                    this.ListSecurityQueOptions == null ? 0 : this.ListSecurityQueOptions.Count);
+            }
+        }
+
         /// <summary>
         /// Gets or sets question
         /// </summary>
@@ -66,14 +86,55 @@
     }
 
     /// <summary>
-    /// Accounts are keyed by AccountId, so adding two accounts with the same id throws, and an item
-    /// with a null id cannot be looked up by key.
-    /// </summary>
+    /// Accounts are keyed by AccountId, so adding two accounts with the same id throws an
+    /// ArgumentException that names the id, and an item with a null id cannot be looked up by key.
+    /// </summary>
+    [DebuggerDisplay("Count = {Count}")]
     internal class BillerAccountsCollection : KeyedCollection<string, BillerAccount>
     {
         protected override string GetKeyForItem(BillerAccount item)
         {
             return item.AccountId;
+        }
+
+        protected override void InsertItem(int index, BillerAccount item)
+        {
+            if (item != null)
+            {
+                this.ThrowIfDuplicate(item.AccountId, -1);
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, BillerAccount item)
+        {
+            if (item != null)
+            {
+                this.ThrowIfDuplicate(item.AccountId, index);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws when accountId is already held, unless it is the key of the item being replaced.
+        /// </summary>
+        private void ThrowIfDuplicate(string accountId, int replacedIndex)
+        {
+            if (accountId == null || !this.Contains(accountId))
+            {
+                return;
+            }
+
+            if (replacedIndex >= 0 && this.Comparer.Equals(this.GetKeyForItem(this[replacedIndex]), accountId))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "A biller account with AccountId '{0}' is already in the collection.", accountId),
+                "item");
         }
     }
         
@@ -120,8 +181,26 @@
     /// Account Credentials Field
     /// </summary>
     [JsonObject()]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class AccountCredentialFields
     {
+        /// <summary>
+        /// Gets the debugger text: the user name and which secret fields are set, never their values.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UserName = {0}, HasPassword = {1}, HasCustomField1 = {2}, HasCustomField2 = {3}",
+                    this.UserName ?? "(null)",
+                    !string.IsNullOrEmpty(this.Password),
+                    !string.IsNullOrEmpty(this.CustomField1),
+                    !string.IsNullOrEmpty(this.CustomField2));
+            }
+        }
+
         /// <summary>
         /// Gets or sets userName
         /// </summary>
@@ -170,8 +249,26 @@
     /// Bill Pay Credentials
     /// </summary>
     [JsonObject()]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class CredentialFields
     {
+        /// <summary>
+        /// Gets the debugger text: the user name and which secret fields are set, never their values.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UserName = {0}, HasPassword = {1}, HasCustomField1 = {2}, HasCustomField2 = {3}",
+                    this.UserName ?? "(null)",
+                    !string.IsNullOrEmpty(this.Password),
+                    !string.IsNullOrEmpty(this.CustomField1),
+                    !string.IsNullOrEmpty(this.CustomField2));
+            }
+        }
+
         /// <summary>
         /// Gets or sets userName
         /// </summary>
